The timeline menu page can send the timeline to times outside the clip. "Back 5s" near the start asks for a negative time, and "Forward 5s" near the end asks for a time past the clip's length. The Playhead element starts with a 0 to 60 s range however long the clip is, so it can also offer seconds the clip does not have. Every scrub control on the page should land inside the clip, from 0 to its duration. After a scrub, the page's labels should catch up on the next poll rather than lagging behind.

The page gives the user five ways to move the playhead. The first is the "Playhead (s)" float element, whose change callback passes its value straight to `_timeline.ScrubTo`. The others are four buttons. "Rewind to Start" scrubs to 0 and "Jump to End" scrubs to `_timeline.Duration`. "Back 5s" and "Forward 5s" scrub to `_timeline.Playhead - 5f` and `_timeline.Playhead + 5f`. The comment above the two offset buttons says it plainly: they pass raw offsets, such as Playhead minus 5 near the start, straight to ScrubTo. Nothing in this class keeps those targets inside the clip.

Take a 12 s clip with the playhead at 2 s. "Back 5s" calls `ScrubTo(-3)`. With the playhead at 9 s, "Forward 5s" calls `ScrubTo(14)`. Whether the timeline copes with that depends on how `ScrubTo` is written. It probably clamps, or it probably at least tolerates the value, but the menu should not have to depend on that. The menu knows the clip's range, because it already reads `Duration` for the bar, the status line and the element maximum. It can hand over only times that exist.

The Playhead element has a related gap. It is created with a value of 0 and a range of 0 to `TimelineSystem.MaxDurationSeconds`. The old comment calls that a 0 to 60 range, and Refresh is what later replaces the maximum with the clip duration. Refresh only writes anything while `Menu.CurrentPage == _page`, and it is throttled to once every 0.1 s. So the element first appears with a maximum that has nothing to do with the clip. The same happens on later openings if the clip changed while the page was closed: the element keeps the last maximum it was given. In that window, tapping + can push the value past the clip's end, and the callback forwards that value unchanged.

I want one private helper that every scrub control goes through. It clamps the requested seconds to the range 0 to `Duration`, then calls `ScrubTo` with the result. A single helper keeps the rule in one place, so the five controls cannot drift apart again. I considered clamping inline in each lambda, but that repeats the same `Mathf.Clamp` five times. It would also leave the next control someone adds free to forget it.

For the upper bound I use `Mathf.Max(0f, _timeline.Duration)`, not the 0.05 floor that Refresh uses for the element's maximum. That floor exists only so the element's range never collapses to zero when there is no clip. It is not a real time in the clip. With an empty clip the helper clamps everything to 0, which is where an empty clip's playhead belongs. I keep calling `ScrubTo` in that case rather than skipping it. That way I do not add a new decision about what scrubbing an empty clip should mean; the only difference is that the value passed in is now sane.

The helper also resets `_nextRefresh` to zero. Today a scrub leaves the bar, the status line and the Playhead element showing the old position until the 0.1 s throttle expires. A reset makes the next Refresh call run at once, exactly as the first call does, since the deadline starts at zero. Scrubs come from this page, so the page is the current one, and that Refresh will rewrite the labels. I deliberately do not write `_playhead.Value` inside the helper. The helper runs inside the Playhead element's own change callback, and assigning the element's value from there is the kind of re-entrancy I would rather not invite. Refresh already writes `_playhead.Value` outside any callback, so routing the write-back through it keeps that pattern.

At build time I create the Playhead element with the clip's real range: a maximum of `Mathf.Max(0.05f, _timeline.Duration)`, the same expression Refresh uses. Its starting value is the current playhead clamped into that range, instead of a fixed 0. That way the first frame the page shows already matches the timeline. If Build runs before any clip exists, the maximum is 0.05 and the value is 0, the same as Refresh would produce. `TimelineSystem.MaxDurationSeconds` is no longer referenced here. It is defined elsewhere, so that does not matter.

In Refresh I also clamp the value written to `_playhead.Value` into `0` to `_playhead.MaxValue`. The menu can no longer push the playhead out of range. But the timeline may still be moved by hotkeys or by the caller's actions. If it ever reports a playhead outside the clip, the element should not be handed a value outside its own range. The status line still prints the raw `_timeline.Playhead`, so nothing is hidden from the user. The bar was already safe, because `BuildBar` applies `Mathf.Clamp01`.

Using the earlier examples, for a 12 s clip with the playhead at 2 s: "Back 5s" today asks for -3 and afterwards asks for 0. With the playhead at 9 s, "Forward 5s" today asks for 14 and afterwards asks for 12. Suppose the page is opened after recording a 4 s clip. Today the element offers 0 to 60 until Refresh catches up, and a tap of + at 4 could ask for 4.25. Afterwards the element is built with a maximum of 4. Even if the maximum were stale, the helper would turn 4.25 into 4.

"Rewind to Start" and "Jump to End" already pass in-range values, 0 and the duration. I still route them through the helper so they bring the refresh forward like the other controls. For them the clamp returns the same number it was given. The Scrub Step element keeps changing only `IncrementValue`, and speed, loop, HUD, record, play, stop, save, load and clear are untouched.

A few comments become false and need mending. The header comment says changes write straight to the timeline. The comment above the Playhead element describes a 0 to 60 range and a start at 0. The comment above the offset buttons describes raw offsets reaching ScrubTo. The comment on `_nextRefresh` says only the first call runs immediately, and the comment near the Refresh maximum should mention the clamped value. I update each of them to describe the clamping and the reset of the deadline.

Nothing public changes. `Build`, `Refresh` and `MenuPage` keep their signatures. The mod still constructs the menu with the same arguments, calls `Build` until it returns true, and polls `Refresh` every frame. The only difference a caller could notice is that `ScrubTo` is now only ever called from this page with values between 0 and the duration, and that labels update on the poll right after a scrub.

A test should pin down three things. With a stub timeline whose `Duration` is 12 and `Playhead` is 2, invoking the "Back 5s" action should call `ScrubTo(0)`. With `Playhead` at 9, "Forward 5s" should call `ScrubTo(12)`. With `Duration` at 0, every scrub control should call `ScrubTo(0)`. A fourth check is that after any scrub, an immediate `Refresh` call actually rewrites the labels instead of returning early on the throttle. Finally, a freshly built page should report a Playhead maximum equal to `Mathf.Max(0.05f, Duration)`, not 60.

@@ -1,7 +1,9 @@
 /*
  * Builds a BoneMenu page for the world timeline and keeps its labels in step with a
  * TimelineSystem. Build creates the page once. Every button or value change either calls one of
- * the caller's actions or writes straight to the timeline (scrub, speed, loop). Refresh is meant
+ * the caller's actions or writes to the timeline (scrub, speed, loop). Scrub targets are clamped
+ * to the clip, from 0 to its duration, and each scrub brings the next Refresh forward so the
+ * labels follow it on the following poll. Refresh is meant
  * to be polled often: at most ten times a second, and only while the page is open, it reads the
  * timeline's mode, playhead and duration back into the status line, the text progress bar, the
  * button captions and the value elements.
@@ -56,7 +58,8 @@
         private FunctionElement _load;
         /// <summary>
         /// Unscaled-time deadline for the next Refresh. It starts at zero, so the first call runs
-        /// immediately.
+        /// immediately. Every scrub resets it to zero for the same reason, so the labels catch up
+        /// with the new playhead on the next poll.
         /// </summary>
         private float _nextRefresh;
 
@@ -117,17 +120,19 @@
                 _page.CreateFunction("Stop and Restore Physics", Color.white, _stopAction)
                     .SetTooltip("Stop playback and give the props their physics back. Also F10.");
 
-                // Starts at 0 with a 0.25 s step and a 0 to 60 range. Refresh later replaces the
-                // maximum with the clip duration. Each change scrubs the timeline to the new
-                // value.
-                _playhead = _page.CreateFloat("Playhead (s)", Color.white, 0f, 0.25f, 0f, TimelineSystem.MaxDurationSeconds, value => _timeline.ScrubTo(value));
+                // Starts at the current playhead with a 0.25 s step, and its range already follows
+                // the clip duration (at least 0.05, as in Refresh) so the element never offers
+                // seconds the clip does not have. Refresh keeps the maximum in step with the
+                // duration. Each change scrubs the timeline to the new value, clamped to the clip.
+                float initialMax = Mathf.Max(0.05f, _timeline.Duration);
+                _playhead = _page.CreateFloat("Playhead (s)", Color.white, Mathf.Clamp(_timeline.Playhead, 0f, initialMax), 0.25f, 0f, initialMax, value => ScrubClamped(value));
                 _playhead.SetTooltip("Tap + or - to scrub through the clip. The value is seconds.");
-                _page.CreateFunction("Rewind to Start", Color.white, () => _timeline.ScrubTo(0f));
-                // These buttons pass raw offsets from the current playhead, such as Playhead minus
-                // 5 near the start, straight to ScrubTo.
-                _page.CreateFunction("Back 5s", Color.white, () => _timeline.ScrubTo(_timeline.Playhead - 5f));
-                _page.CreateFunction("Forward 5s", Color.white, () => _timeline.ScrubTo(_timeline.Playhead + 5f));
-                _page.CreateFunction("Jump to End", Color.white, () => _timeline.ScrubTo(_timeline.Duration));
+                _page.CreateFunction("Rewind to Start", Color.white, () => ScrubClamped(0f));
+                // Offsets from the current playhead are clamped to the clip, so Back 5s near the
+                // start lands on 0 and Forward 5s near the end lands on the duration.
+                _page.CreateFunction("Back 5s", Color.white, () => ScrubClamped(_timeline.Playhead - 5f));
+                _page.CreateFunction("Forward 5s", Color.white, () => ScrubClamped(_timeline.Playhead + 5f));
+                _page.CreateFunction("Jump to End", Color.white, () => ScrubClamped(_timeline.Duration));
                 // Default 0.25 matches the playhead's initial increment. The range is 0.05 to 2 s
                 // in steps of 0.05.
                 _step = _page.CreateFloat("Scrub Step (s)", Color.white, 0.25f, 0.05f, 0.05f, 2f, value =>
@@ -192,9 +197,11 @@
                 _record.ElementName = _timeline.IsRecording ? "Stop Recording" : "Start Recording";
                 _play.ElementName = _timeline.Mode == TimelineSystem.TimelineMode.Playing ? "Pause" : "Play";
                 // Keeping the maximum at 0.05 or more stops the range collapsing to zero when
-                // there is no clip.
+                // there is no clip. The value is kept inside the element's own range even if the
+                // timeline reports a playhead outside the clip; the status line still shows the
+                // raw playhead.
                 _playhead.MaxValue = Mathf.Max(0.05f, duration);
-                _playhead.Value = _timeline.Playhead;
+                _playhead.Value = Mathf.Clamp(_timeline.Playhead, 0f, _playhead.MaxValue);
                 _loop.Value = _timeline.Loop;
                 // Clamped to the menu's 25 to 200 range before converting. For example, a speed of
                 // 1.5 shows 150, and 3.0 shows 200.
@@ -206,6 +213,19 @@
             {
                 _errorLogger?.Invoke(ex);
             }
+        }
+
+        /// <summary>
+        /// Scrubs the timeline to the given seconds after clamping them to the clip, from 0 to the
+        /// current duration. An empty clip clamps everything to 0. The next Refresh is brought
+        /// forward so the bar, status line and Playhead element show the result on the following
+        /// poll instead of up to 0.1 s later.
+        /// </summary>
+        private void ScrubClamped(float seconds)
+        {
+            float duration = Mathf.Max(0f, _timeline.Duration);
+            _timeline.ScrubTo(Mathf.Clamp(seconds, 0f, duration));
+            _nextRefresh = 0f;
         }
 
         /// <summary>
